RPBLFListener can only ever gain devices. The sole way to stop watching one is Release, which also takes the listener off the dispatcher, so a busy lamp panel that changes page has to start over with a new listener. Let callers drop one device, drop all of them, move to another set without disturbing devices common to both, and ask whether a device is watched. Monitoring a device twice must still throw ArgumentException, but must no longer leave a second subscription behind. A discarded listener should be unregistered even when it watches nothing.

The listener keeps its watched devices in devTable, keyed by the text of DeviceID, and MonitorDevice is the only way in. The only way out is Release, which walks the whole table, unsubscribes every entry, clears the table, sets m_released and then calls CtiEventDispatch.Release. There is nothing between watching everything and being finished. For a busy lamp display, the set of interesting devices naturally changes while the display itself lives on, so this is the gap to close.

While looking at how entries are added I find a second problem that matters for the same feature. MonitorDevice builds the MonitoredDevice as an argument to devTable.Add, and the MonitoredDevice constructor already subscribes to StateChanged. If the key exists, Add throws only after that subscription has been made, and the new object is never stored. The old note that a device may be included multiple times is therefore accurate, and it happens even though the caller gets an exception.

Take device 12 monitored twice. Under the present lines the first call subscribes one handler and stores "12". The second call subscribes the same handler again, then throws ArgumentException. One state change now invokes the handler twice. When Release runs, the single table entry unsubscribes once, so one subscription survives. With the new lines the second call finds "12" in the table and throws before anything is constructed, leaving exactly one subscription, which one drop removes completely.

That is why I check the key before building the entry instead of catching the failure and undoing it. The exception type stays ArgumentException, so code that catches it keeps working; its message text differs, and it now names the device parameter. I do not make a repeated call a silent success, since a caller may rely on the exception to notice its own mistake.

For dropping a single device I take an int rather than a SelteLioDevice. ElriNiaManager and the declaration in CtiInterfaces both offer a MonitorDevice that takes an int deviceID together with the listener, so the id is what callers have in hand. The table key comes from DeviceID.ToString(), and I expect DeviceID to be that same int, in which case the text forms match. StopMonitoring returns a bool, because asking to drop something that is not watched is an ordinary outcome and not an error.

Moving to another set deserves its own operation. Dropping everything and adding the new set back would leave a gap for devices that belong to both, and a state change inside that gap would be lost. ReplaceDevices works out the difference instead. If the listener watches 12 and 15 and is given 15 and 18, it unsubscribes 12, leaves 15 alone and subscribes 18. Today the same move requires a Release, which ends the listener's registration, or else keeping 12 for good.

Matching on the id alone would be slightly wrong there. If a device object has been recreated under the same id, keeping the old entry would leave the listener attached to an object that no longer reports anything. So MonitoredDevice gets a small Watches check by reference: the same object is kept, while a different object with the same id is dropped and subscribed afresh. An id that is not in the new set looks up as null, which Watches also answers with false, so the two cases need no separate branches. If the array holds the same id twice, the last one counts.

These operations consist of several steps on the table, and the synchronized wrapper only protects single calls. Walking the table while another thread changes it would throw, and checking a key and then adding it is not atomic. I therefore lock devTable.SyncRoot around each compound step. That is the same lock the wrapper uses for its writes, so no extra lock object is needed and the two cannot disagree. The cost is that subscribing and unsubscribing happen while the lock is held, which I accept because the check and the subscription must stay together.

Renewal is the place where a half-finished exchange would do real harm. It returns zero when the count is zero, which lets the lease expire. Replacing 12 with 18 drops 12 first, so for a moment the table is empty, and a sponsor request at that moment would be answered with zero even though a device is about to be added. Taking the lock in Renewal makes it see the table either before or after the exchange. The five minutes it grants otherwise are unchanged.

A listener that has deliberately dropped everything still gets zero from Renewal, and I keep that, since it is what stops abandoned listeners from living forever. But a caller that empties the list and picks new devices shortly afterwards should have a moment to do so, so the new operations call RenewLease after changing the table. The comment in RenewLease calls the sponsor the fallback, which holds only while something is watched, so I qualify it.

The finalizer needs a second look because an empty table gains a new meaning. At present it skips Release when the count is zero, yet the constructor says that Release unregisters and every instance must be released. With dropping available, a listener can easily be empty and still registered. I make the finalizer depend on m_released alone. This also covers a listener that never watched anything, which is a small change in behaviour but agrees with what the constructor already demands.

One limit remains and belongs in the documentation of the event. DeviceChange is raised when the dispatcher hands back a queued change, so a change queued before its device was dropped can still arrive afterwards. Filtering it would mean knowing which device a queued change belongs to, and I do not want to guess at that from the event arguments. Subscribers that care can ignore a late event for a device they have let go.

ReplaceDevices is not transactional. It reads every DeviceID before touching the table, so a null array or a null element fails with nothing changed. If subscribing to a new device fails partway, however, the earlier drops stand and the remaining devices are not added. Rolling back would mean subscribing again to devices that may be failing themselves, so I state this in the documentation; calling it again with the same array simply completes the work.

Tests should pin down that monitoring 12 twice throws and that one state change then reaches the handler once, and that after dropping 12 nothing is subscribed and a second drop returns false. An exchange from 12 and 15 to 15 and 18 should leave 15 with its original subscription and no interruption. Another test should call Renewal on an emptied listener and expect zero, then add a device and expect five minutes. Finally, Release after any mix of these must leave no handler attached.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// The RPBLFListener class is a UDP multicast event interface.
+	/// Devices can be added, dropped or exchanged for another set while the listener is in use.
 	/// </summary>
 	public class RPBLFListener : MarshalByRefObject, System.Runtime.Remoting.Lifetime.ISponsor, BlfHandler
 	{
 		/// <summary>
 		/// Raised by FireDevChange once the dispatcher hands back a queued change.
+		/// A change that was queued before its device was dropped can still arrive afterwards.
 		/// </summary>
 		public event DeviceStateChangeEvent DeviceChange;
 		/// <summary>
@@ -27,8 +29,9 @@
 		/// </summary>
 		public RPBLFListener()
 		{
-			// Synchronized wrapper because devices are added here while Renewal and the finalizer
-			// read the count.
+			// Devices come and go while Renewal reads the count. The wrapper guards single calls;
+			// steps that belong together also lock devTable.SyncRoot, the lock the wrapper itself
+			// uses for writing.
 			devTable = Hashtable.Synchronized(new Hashtable());
 
 			// Registers with the shared dispatcher; Release unregisters, so every instance must be
@@ -55,7 +58,8 @@
 
 		internal void RenewLease()
 		{
-			// A failed renewal is ignored; the sponsor in Renewal is the fallback.
+			// A failed renewal is ignored; the sponsor in Renewal is the fallback as long as
+			// devices are watched.
 			try
 			{
 				System.Runtime.Remoting.Lifetime.ILease lease = (System.Runtime.Remoting.Lifetime.ILease)GetLifetimeService();
@@ -67,14 +71,138 @@
 
 		/// <summary>
 		/// Registers a SelteLioDevice object for listening for Busy Lamp Field events.
-		/// <para><b>NOTE:</b>This method should be called once, and only once for each device to be monitored, 
-		/// or the device may be included in the BLF response multiple times.</para>
+		/// <para><b>NOTE:</b>A device can be monitored only once at a time. Monitoring it again throws an
+		/// ArgumentException and leaves the existing registration as it is.</para>
 		/// </summary>
 		/// <param name="device">The <see cref="SelteLioDevice"/> to be monitored.</param>
 		public void MonitorDevice(SelteLioDevice device)
 		{
-			// Hashtable.Add throws ArgumentException if the same DeviceID is added twice.
-			devTable.Add(device.DeviceID.ToString(), new MonitoredDevice(device, new DeviceStateChangeEvent(this.DeviceStateChanged)));
+			lock(devTable.SyncRoot)
+			{
+				AddDevice(device);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a single device. The listener itself stays registered.
+		/// <para><b>NOTE:</b>Once no devices are left, the lease of the listener is allowed to expire
+		/// unless another device is monitored in time.</para>
+		/// </summary>
+		/// <param name="deviceID">The ID of the device to drop.</param>
+		/// <returns>true if the device was monitored, otherwise false.</returns>
+		public bool StopMonitoring(int deviceID)
+		{
+			bool dropped;
+			lock(devTable.SyncRoot)
+			{
+				dropped = DropDevice(deviceID.ToString());
+			}
+			if (dropped)
+			{
+				// Leaves the caller time to choose another device if this was the last one.
+				RenewLease();
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Stops listening to all devices. Unlike Release, the listener stays registered and
+		/// can monitor other devices afterwards.
+		/// </summary>
+		public void StopMonitoringAll()
+		{
+			lock(devTable.SyncRoot)
+			{
+				DropAllDevices();
+			}
+			RenewLease();
+		}
+
+		/// <summary>
+		/// Exchanges the monitored devices for another set. Devices that are already monitored
+		/// and also in the new set keep their subscription, so none of their events are missed.
+		/// <para><b>NOTE:</b>If subscribing to a device fails, the exchange is left incomplete. It can be
+		/// completed by calling this method again.</para>
+		/// </summary>
+		/// <param name="devices">The devices to be monitored from now on.</param>
+		public void ReplaceDevices(SelteLioDevice[] devices)
+		{
+			// Collected first, so that a bad array fails before anything is dropped.
+			Hashtable wanted = new Hashtable();
+			foreach (SelteLioDevice device in devices)
+			{
+				wanted[device.DeviceID.ToString()] = device;
+			}
+
+			lock(devTable.SyncRoot)
+			{
+				// The keys are copied because dropping a device changes the table.
+				ArrayList watched = new ArrayList(devTable.Keys);
+				foreach (string key in watched)
+				{
+					if (((MonitoredDevice)devTable[key]).Watches((SelteLioDevice)wanted[key]))
+					{
+						wanted.Remove(key);
+					}
+					else
+					{
+						DropDevice(key);
+					}
+				}
+				foreach (SelteLioDevice device in wanted.Values)
+				{
+					AddDevice(device);
+				}
+			}
+			RenewLease();
+		}
+
+		/// <summary>
+		/// Tells whether a device is currently monitored.
+		/// </summary>
+		/// <param name="deviceID">The ID of the device.</param>
+		public bool IsMonitoring(int deviceID)
+		{
+			lock(devTable.SyncRoot)
+			{
+				return devTable.ContainsKey(deviceID.ToString());
+			}
+		}
+
+		// The caller must hold devTable.SyncRoot.
+		private bool DropDevice(string key)
+		{
+			MonitoredDevice monitored = (MonitoredDevice)devTable[key];
+			if (monitored == null)
+			{
+				return false;
+			}
+			monitored.Release();
+			devTable.Remove(key);
+			return true;
+		}
+
+		// The caller must hold devTable.SyncRoot.
+		private void DropAllDevices()
+		{
+			// Every device must unsubscribe before Clear drops the references.
+			foreach (MonitoredDevice monitored in devTable.Values)
+			{
+				monitored.Release();
+			}
+			devTable.Clear();
+		}
+
+		// The caller must hold devTable.SyncRoot.
+		private void AddDevice(SelteLioDevice device)
+		{
+			string key = device.DeviceID.ToString();
+			// Checked before the MonitoredDevice is built, because building it already subscribes.
+			if (devTable.ContainsKey(key))
+			{
+				throw new ArgumentException("Device " + key + " is already monitored.", "device");
+			}
+			devTable.Add(key, new MonitoredDevice(device, new DeviceStateChangeEvent(this.DeviceStateChanged)));
 		}
 
 		/// <summary>
@@ -82,13 +210,10 @@
 		/// </summary>
 		public void Release()
 		{
-			// Every device must unsubscribe before Clear drops the references.
-			System.Collections.IDictionaryEnumerator	enumerator = devTable.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				((MonitoredDevice)enumerator.Value).Release();
-			}
-			devTable.Clear();
+			lock(devTable.SyncRoot)
+			{
+				DropAllDevices();
+			}
 			m_released = true;
 			CtiEventDispatch.Release(this);
 		}
@@ -98,8 +223,9 @@
 		/// </summary>
 		~RPBLFListener()
 		{
-			// Skipped once released or when nothing is watched.
-			if (!m_released && devTable.Count > 0)
+			// Skipped only once released; a listener without devices is still registered with the
+			// dispatcher.
+			if (!m_released)
 			{
 				Release();
 			}
@@ -146,9 +272,13 @@
 			try
 			{
 				// Zero is returned when no devices are watched, so the lease is allowed to expire.
-				if (devTable.Count > 0)
-				{
-					ret = TimeSpan.FromMinutes(5);
+				// Locked because the table can be empty for a moment while devices are exchanged.
+				lock(devTable.SyncRoot)
+				{
+					if (devTable.Count > 0)
+					{
+						ret = TimeSpan.FromMinutes(5);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -176,7 +306,8 @@
 			{
 				m_device = device;
 				m_deviceHandler = deviceHandler;
-				// Subscribed here and unsubscribed only by Release.
+				// Subscribed here and unsubscribed only by Release, so an instance must not be
+				// built for a device that is already watched.
 				m_device.StateChanged += m_deviceHandler;
 				m_state = DeviceStates.Idle;
 			}
@@ -194,6 +325,13 @@
 				}
 			}
 
+			// Compares the object and not the ID, so a device that was created anew under the
+			// same ID is subscribed again.
+			internal bool Watches(SelteLioDevice device)
+			{
+				return Object.ReferenceEquals(m_device, device);
+			}
+
 			public DeviceStates State
 			{
 				get {return m_state;}
